In VR rig mode the crosshair's direction is only recomputed on frames where the mouse moves. If the player turns their head with the mouse still, the crosshair stays pointing the old way until the mouse is touched again.

The yaw and pitch offset also never returns to centre. An offset pushed to a limit stays there indefinitely, and it survives rig switches and re-enabling the component. Because the camera code reads the vertical ratio, the camera keeps that stale offset too.

Wanted behaviour:
- The crosshair follows the cameras on every frame.
- It drifts back to straight ahead after a short pause in mouse input, at a tunable rate.
- It snaps to centre when the rig changes or the component is enabled.

In rig mode, `Update` does all of its offset work inside the `InputHandler.CurrentMouseDelta != Vector2.zero` branch. That branch adds the scaled delta to `crosshairX` and `crosshairY` and clamps both. It then sets `crosshairParent.rotation` to the halfway slerp of `leftCamera.rotation` and `rightCamera.rotation`, multiplied by `Quaternion.Euler(-crosshairY, crosshairX, 0)`. On frames where the delta is zero, none of that runs and only `CrosshairStuff` is called.

`SetCrosshairDepth` moves `crosshairParent.position` to the camera midpoint every frame. That suggests the parent is probably not a child of the cameras, since otherwise there would be no need to place it by hand. If so, its world rotation is frozen at whatever the last mouse-moving frame wrote.

A headset turning 20 degrees of yaw with the mouse untouched therefore leaves the crosshair aimed 20 degrees away from where the cameras look. Worse, `CrosshairStuff` builds its raycast from the raycaster's rays, not from the parent. So the depth and hit point follow the head while the mesh's direction does not.

The second weakness is that the offset is purely accumulative. Nothing ever pulls `crosshairX` or `crosshairY` back. Take a yaw offset pushed to the default limit of 10. It stays at 10 for the rest of the session unless the player drags it back, so `HorizontalRatio` stays at the top of its range. I expect `MathUtils.ConvertRange` maps 10 on the -10..10 range to 1, so that is probably 1.

The camera code reads `VerticalRatio`, so a pitch offset left at a limit keeps steering whatever that camera logic does with it. The same stale values also survive `RigChanged` and `OnEnable`, which re-cache every reference but leave the offsets alone. A player leaving a rig and coming back later finds the crosshair wherever it was left.

I want three things.

First, the rotation should be applied every frame in rig mode, independent of mouse input.

Second, there should be a rest behaviour: once the mouse has been idle for a configurable delay, both offsets move back towards their rest value at a configurable number of degrees per second.

Third, the offsets should reset immediately when the rig changes or the component is enabled.

I split the current branch into three small methods: one that accumulates the mouse delta, one that recentres, and one that applies the rotation. `Update` becomes a short decision. On a non-zero delta it accumulates and zeroes an idle timer. Otherwise it advances the timer by `Time.deltaTime` and, once the timer reaches `recenterDelay`, recentres. In either case it then applies the rotation and calls `CrosshairStuff` as before.

The accumulation keeps exactly the current arithmetic: delta times `Settings.MouseSensitivityExponential` times `crosshairMouseMovementSpeed`, with the Y term multiplied by the invert factor, each clamped to its limits. The worked example in the old comment moves onto the new method and stays true. An x delta of 4 at sensitivity 1 and speed 0.5 still adds 2 degrees.

For recentering I use `Mathf.MoveTowards` with a step of `recenterSpeed * deltaTime`. That gives a constant angular speed the designer can reason about in degrees per second, and it can never overshoot.

I considered an exponential `Lerp` towards zero. It never quite arrives and makes the speed depend on the frame rate unless it is carefully corrected, so I prefer `MoveTowards`.

I also considered recentering while the mouse is moving, as a constant spring. That would fight the player's input, so the drift only starts after the idle delay.

A `recenterSpeed` of zero or less disables the drift. This keeps the old "stays where you left it" behaviour available from the inspector without a separate flag.

The rest value deserves care. Straight ahead is an offset of zero, which is the middle of the default symmetric limits. But the limits are serialized, and a designer could set something like 5..20 for pitch. In that case zero lies outside the range, and drifting to it would push the offset past a limit the mouse path can never exceed. So the target is `Mathf.Clamp(0f, min, max)` on each axis: zero when it is in range, otherwise the nearest limit. The same target is used by the immediate reset, so both paths agree and the "kept clamped to the limits" promise in the field comment stays true.

With the default delay of 1.5 seconds and speed of 15 degrees per second, here is the first example under the new code. `crosshairX` is at 10 and the mouse stops. For 1.5 seconds nothing changes. Then, at 60 frames per second, each frame takes 0.25 degrees off. The offset reaches 0 after about two thirds of a second, and `HorizontalRatio` settles back to the middle of its range, which I expect is 0.5. Under the current code it stays at 10 forever.

Now the second example, the 20 degree head turn with a still mouse. The parent's rotation now tracks the new camera slerp on the very next frame, with the offset layered on top.

Advancing the idle timer by `Time.deltaTime` means that when time is scaled to zero, for instance by a pause that probably sets it, the offset neither drifts nor counts towards the delay. That is what I want: the drift should not happen behind a menu.

A negative `recenterDelay` just makes any idle frame recentre, which is harmless.

The no-rig path is untouched. When the state is NONE and the parent exists, `Update` still resets the local rotation and returns before any of this. The timer does not advance and the offsets are not accumulated there.

There is one subtlety. The early return requires `crosshairParent` to be non-null. In NONE with a missing parent, the old code only reached the rotation write when the mouse moved, and it would have thrown there. Now the rotation is applied every frame, so the apply method returns early when `crosshairParent` is missing. That avoids turning a rare failure into one that repeats every frame. `ReferenceVerifier` already complains about missing references on enable, so I am not hiding a configuration problem.

The reset method sets both offsets to their rest values and zeroes the timer. I call it at the top of `OnEnable`. It touches only floats and the serialized limits, so ordering relative to the reference caching does not matter. I also call it in `RigChanged` right after the state is printed.

The effect callers will notice is that `HorizontalRatio` and `VerticalRatio` now return towards the centre of their ranges after a pause, and jump to it on a rig change or enable. The camera code reading `VerticalRatio` will therefore see the value relax over time rather than stick. The crosshair-appearance code only sets texture, alpha and size, so it is unaffected.

Comments need adjusting. The field comment on `crosshairX` and `crosshairY` should mention the drift. The explanatory comments inside the old branch move onto the methods that now hold that logic. The `Update` comment about the no-rig case remains accurate as written.

A test should pin down several things, using fixed deltas and fixed `Time.deltaTime` steps:
- An offset at a limit stays put until the delay has elapsed, then decreases by exactly `recenterSpeed * deltaTime` per step and stops at the rest value without overshooting.
- A non-zero mouse delta during the drift restarts the timer.
- With a pitch range of 0..20, the rest value is 0; with a range of 5..20, it is 5.
- A speed of zero leaves the offset untouched.
- Raising `OnRigChanged` zeroes the offsets immediately.
- In rig mode, rotating the camera transforms with no mouse delta changes `crosshairParent.rotation` on the next `Update`.

@@ -22,7 +22,22 @@
 	[SerializeField] private float crosshairMouseMovementSpeed = 0.5f;
 
 	/// <summary>
-	/// Accumulated yaw (x) and pitch (y) offsets in degrees, kept clamped to the limits above.
+	/// Once the mouse has been still for recenterDelay seconds, the yaw and pitch offsets move back
+	/// to their rest value at recenterSpeed degrees per second. The rest value is zero, or the
+	/// nearest limit when zero lies outside a range. A recenterSpeed of zero or less turns the
+	/// drift off and leaves the offset where the mouse put it.
+	/// </summary>
+	[SerializeField] private float recenterDelay = 1.5f;
+	[SerializeField] private float recenterSpeed = 15f;
+
+	/// <summary>
+	/// Seconds since the last frame with a non-zero mouse delta while a rig is active.
+	/// </summary>
+	private float mouseIdleTime;
+
+	/// <summary>
+	/// Accumulated yaw (x) and pitch (y) offsets in degrees, kept clamped to the limits above. They
+	/// drift back to their rest value once the mouse is idle and snap to it on enable or rig change.
 	/// </summary>
 	private float crosshairX, crosshairY;
 
@@ -78,6 +93,8 @@
 
 	void OnEnable()
 	{
+		ResetCrosshairOffset();
+
 		raycaster = AssetManager.Player.GetComponent<PlayerRaycaster>();
 		crosshairMaterial = crosshair.GetComponent<MeshRenderer>().material;
 		crosshairParent = crosshair.parent;
@@ -104,6 +121,9 @@
 			print("vr mode changed to false");
 		else
 			print("vr mode changed to true");
+
+		// An offset left over from the previous rig would point the crosshair off to one side.
+		ResetCrosshairOffset();
 
 		// Re-fetches everything OnEnable caches, since the player, cameras and material can change
 		// when the rig switches.
@@ -133,30 +153,81 @@
 
 		if (InputHandler.CurrentMouseDelta != Vector2.zero)
 		{
-			// Each axis adds delta times sensitivity times crosshairMouseMovementSpeed: an x delta
-			// of 4 at sensitivity 1 and speed 0.5 adds 2 degrees, and clamping then keeps the
-			// total within -10..10 by default.
-			float invert = Settings.InvertMouseY ? -1f : 1f;
-
-			crosshairX += InputHandler.CurrentMouseDelta.x * Settings.MouseSensitivityExponential *
-			              crosshairMouseMovementSpeed;
-			crosshairX = Mathf.Clamp(crosshairX, minXRotation, maxXRotation);
-
-			crosshairY += InputHandler.CurrentMouseDelta.y * Settings.MouseSensitivityExponential *
-			              crosshairMouseMovementSpeed * invert;
-			crosshairY = Mathf.Clamp(crosshairY, minYRotation, maxYRotation);
-
-			// Pitch is negated because a positive x Euler angle tilts down in Unity, so upward
-			// mouse movement raises the crosshair; the offset is applied on top of the rotation
-			// halfway between the two cameras.
-			Quaternion crosshairLocalRotation = Quaternion.Euler(-crosshairY, crosshairX, 0);
-
-			Quaternion globalRotation = Quaternion.Slerp(leftCamera.rotation, rightCamera.rotation, 0.5f);
-
-			crosshairParent.rotation = globalRotation * crosshairLocalRotation;
-		}
+			AccumulateMouseOffset(InputHandler.CurrentMouseDelta);
+			mouseIdleTime = 0f;
+		}
+		else
+		{
+			mouseIdleTime += Time.deltaTime;
+			if (mouseIdleTime >= recenterDelay)
+				RecenterOffset(Time.deltaTime);
+		}
+
+		// Applied every frame, not only when the mouse moves, so the crosshair keeps following
+		// the cameras when only the head turns.
+		ApplyCrosshairRotation();
+
 		//moves the ball in relation to where the middle of the screen is
 		CrosshairStuff();
+	}
+
+	/// <summary>
+	/// Each axis adds delta times sensitivity times crosshairMouseMovementSpeed: an x delta of 4 at
+	/// sensitivity 1 and speed 0.5 adds 2 degrees, and clamping then keeps the total within
+	/// -10..10 by default.
+	/// </summary>
+	void AccumulateMouseOffset(Vector2 mouseDelta)
+	{
+		float invert = Settings.InvertMouseY ? -1f : 1f;
+
+		crosshairX += mouseDelta.x * Settings.MouseSensitivityExponential *
+		              crosshairMouseMovementSpeed;
+		crosshairX = Mathf.Clamp(crosshairX, minXRotation, maxXRotation);
+
+		crosshairY += mouseDelta.y * Settings.MouseSensitivityExponential *
+		              crosshairMouseMovementSpeed * invert;
+		crosshairY = Mathf.Clamp(crosshairY, minYRotation, maxYRotation);
+	}
+
+	/// <summary>
+	/// Moves both offsets towards their rest value by at most recenterSpeed * deltaTime degrees,
+	/// never overshooting it. Does nothing when recenterSpeed is zero or less.
+	/// </summary>
+	void RecenterOffset(float deltaTime)
+	{
+		if (recenterSpeed <= 0f)
+			return;
+
+		float maxStep = recenterSpeed * deltaTime;
+		crosshairX = Mathf.MoveTowards(crosshairX, Mathf.Clamp(0f, minXRotation, maxXRotation), maxStep);
+		crosshairY = Mathf.MoveTowards(crosshairY, Mathf.Clamp(0f, minYRotation, maxYRotation), maxStep);
+	}
+
+	/// <summary>
+	/// Puts both offsets at their rest value at once and restarts the idle timer.
+	/// </summary>
+	void ResetCrosshairOffset()
+	{
+		crosshairX = Mathf.Clamp(0f, minXRotation, maxXRotation);
+		crosshairY = Mathf.Clamp(0f, minYRotation, maxYRotation);
+		mouseIdleTime = 0f;
+	}
+
+	/// <summary>
+	/// Pitch is negated because a positive x Euler angle tilts down in Unity, so upward mouse
+	/// movement raises the crosshair; the offset is applied on top of the rotation halfway between
+	/// the two cameras.
+	/// </summary>
+	void ApplyCrosshairRotation()
+	{
+		if (!crosshairParent)
+			return;
+
+		Quaternion crosshairLocalRotation = Quaternion.Euler(-crosshairY, crosshairX, 0);
+
+		Quaternion globalRotation = Quaternion.Slerp(leftCamera.rotation, rightCamera.rotation, 0.5f);
+
+		crosshairParent.rotation = globalRotation * crosshairLocalRotation;
 	}
     
 	/// <summary>
